The fiscalization settings form takes a certificate path and password but says nothing about the certificate itself. An expired certificate, a mistyped password or a missing file looks the same as a good one, and the user has no view of whose certificate is chosen or how long it lasts.

The form should show, below its buttons, the holder, issuer and validity period of the certificate currently in the boxes. It should warn when the certificate is expired, not yet valid, within 30 days of expiry, lacking a private key or unreadable. Saving and the test invoice must behave as before.

The form treats the certificate as two strings. The picker copies `ofd.FileName` into `tbCertifikat`, the password goes into `tbLozinka`, and nothing around either box looks at the file behind them. Fiscalization depends on that file being readable, carrying a private key and being inside its validity period, so the place where it is chosen is the natural place to say whether it is.

The only feedback the form offers about a certificate is indirect. As the header comment puts it, the test sends a zero-value invoice through `Fiskalizacija`. That needs the service to be reachable, and a success message gives the ZKI and JIR, not an expiry date. A certificate that runs out next week passes such a test today and gives no hint of what is coming. What I want is a local, passive reading that works without contacting anyone.

The framework already has what I need. `X509Certificate2` opens a .p12 or .pfx file from a path and a password, and exposes `NotBefore`, `NotAfter`, `HasPrivateKey` and readable names for the holder and issuer. That costs two more using directives and no new library. `System.IO` is already imported, so `File.Exists` is at hand.

I considered putting the check into the save or the test, since both are buttons the user presses anyway. I decide against both. Refusing to save an expired certificate would change what saving does, and somebody may have good reason to store settings in stages. The test handler is also called from outside: the main form constructs `PostavkeFiskalizacije` and invokes `TestirajFiskalizaciju_Click` directly with a null sender. An extra message or refusal there would change what that caller gets. A label informs without standing in the way of anything.

The next question is when to read the file. On every keystroke would be wrong, because a half-typed password would flash a failure for each character and open the file each time. The `Leave` event on the path and password boxes matches the moment the user has finished with a value. The picker sets the path from code while the focus is elsewhere, so it has to ask for a refresh itself. The first reading belongs in `Load` and not in the constructor, so that a form which is only constructed to run the test does not open the certificate an additional time.

For a concrete case, take a certificate valid from 01.03.2023 to 01.03.2028, with the form opened on 10.02.2028 and the right password in the box. Under the present lines the user sees the path and a row of asterisks. Under the new ones the label gives the holder, the issuer, the validity line "Vrijedi od 01.03.2023. do 01.03.2028." and then "Upozorenje: uskoro istječe, preostalo dana: 20", in orange. With the same file opened in 2025 the warning line is absent and the text is white.

For the second case, suppose the user picks a new file while the old password is still in its box. At present the path simply changes. With the new lines the picker triggers a reading, opening fails with `CryptographicException`, and the label says that the certificate cannot be opened and that the password and file should be checked. Once the new password is typed and the box is left, the label is read again and shows the details. A wrong password and a damaged file raise the same exception type, so the text names both instead of guessing between them.

The order of the checks matters a little. An empty path and a nonexistent file are settled before any attempt to open, because each deserves its own sentence. Among readable certificates, a missing private key comes first: a plain certificate file typed in by hand can open without complaint, yet it cannot sign, whatever its dates say. Then come not yet valid, expired, and finally close to expiry. Only one warning appears at a time, the most basic one.

The boundaries need care too. `NotBefore` and `NotAfter` are given in local time, so comparing them with `DateTime.Now` is right. The expired check uses the full moment, while the countdown uses whole dates. On the last day, before the hour of expiry, the label therefore says 0 days remaining, and after that hour it says the certificate has expired. Thirty days remaining still warns and thirty-one does not. I keep that limit as a named constant, since it is a judgement and may be tuned later.

Layout is the visible side effect. The test button sits at 270 with a height of 35, so it ends at 305, and the client area is 325 high. There is no room for four lines of text, so I place the label at 318 and make the form 410 high, leaving the buttons and the rows above where they are. The label turns `UseMnemonic` off, because a company name with an ampersand would otherwise lose it, and uses `AutoEllipsis` so that a very long name is cut visibly.

The certificate object is only needed while the label is being composed, so I call `Reset` afterwards to release it instead of keeping it in a field. `Reset` is available across framework versions, whereas disposing arrived later on this class. The header comment also has to mention the new reading, as it describes what the form does with its boxes. Nothing here writes to `FDOPS`.

A test should generate or carry small certificates and pin the label for each state: empty path, missing file, wrong password, expired, and valid well beyond the limit, the last with white text and no warning line. It should also check that the label changes after the password box is left, and that constructing the form and calling the test handler without showing it leaves the label empty. The edges at 30 and 31 days are worth one case each, with dates computed from today.

@@ -4,11 +4,14 @@
  * separately. Spremi stores the certificate and invoice settings first and the URL only if that
  * succeeds, showing one message when both do. The test builds settings and a zero-value invoice
  * from the boxes as typed. It sends them through Fiskalizacija and uses DOPS only for the company
- * OIB.
+ * OIB. The label under the buttons describes the certificate in the boxes. It is read when the form
+ * loads, when a file is picked and when the path or password box is left; it never blocks saving.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Service_Manager.CIS.Schema;
 
@@ -23,7 +26,10 @@
     {
         private FiskalizacijaDatabase FDOPS;
         private DatabaseOperations DOPS;
+        // From this many days before expiry on, the form warns about the certificate.
+        private const int DanaUpozorenja = 30;
         private TextBox tbCertifikat, tbLozinka, tbBrRacuna, tbPP, tbNP, tbUrl;
+        private Label lblCertifikat;
 
         public PostavkeFiskalizacije(FiskalizacijaDatabase FDOPS, object forma, DatabaseOperations DOPS)
         {
@@ -43,7 +49,10 @@
         {
             OpenFileDialog ofd = new OpenFileDialog { Filter = "Certifikat (*.p12;*.pfx)|*.p12;*.pfx" };
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
                 tbCertifikat.Text = ofd.FileName;
+                PrikaziCertifikat(sender, e);
+            }
         }
 
         private void Spremi_Click(object sender, EventArgs e)
@@ -88,6 +97,58 @@
         }
 
         /// <summary>
+        /// Shows whose certificate is in the boxes and how long it is valid, or why it cannot be
+        /// read. Nothing is saved and no message box appears.
+        /// </summary>
+        private void PrikaziCertifikat(object sender, EventArgs e)
+        {
+            lblCertifikat.ForeColor = Color.Orange;
+            if (string.IsNullOrEmpty(tbCertifikat.Text))
+                lblCertifikat.Text = "Certifikat nije odabran.";
+            else if (!File.Exists(tbCertifikat.Text))
+                lblCertifikat.Text = "Datoteka certifikata ne postoji.";
+            else
+            {
+                try
+                {
+                    X509Certificate2 cert = new X509Certificate2(tbCertifikat.Text, tbLozinka.Text);
+                    OpisiCertifikat(cert);
+                    cert.Reset();
+                }
+                catch (CryptographicException)
+                {
+                    // A wrong password and a damaged file both end up here.
+                    lblCertifikat.Text = "Certifikat se ne može otvoriti. Provjerite lozinku i datoteku.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the holder, issuer and validity to the label, with at most one warning. Without
+        /// a warning the text is white.
+        /// </summary>
+        private void OpisiCertifikat(X509Certificate2 cert)
+        {
+            string upozorenje = null;
+            int dana = (cert.NotAfter.Date - DateTime.Today).Days;
+            if (!cert.HasPrivateKey)
+                upozorenje = "nema privatni ključ za potpisivanje";
+            else if (DateTime.Now < cert.NotBefore)
+                upozorenje = "još ne vrijedi";
+            else if (DateTime.Now > cert.NotAfter)
+                upozorenje = "certifikat je istekao";
+            else if (dana <= DanaUpozorenja)
+                upozorenje = "uskoro istječe, preostalo dana: " + dana;
+
+            string opis = "Vlasnik: " + cert.GetNameInfo(X509NameType.SimpleName, false) + Environment.NewLine + "Izdavatelj: " + cert.GetNameInfo(X509NameType.SimpleName, true) + Environment.NewLine + "Vrijedi od " + cert.NotBefore.ToString("dd.MM.yyyy.") + " do " + cert.NotAfter.ToString("dd.MM.yyyy.");
+            if (upozorenje == null)
+                lblCertifikat.ForeColor = Color.White;
+            else
+                opis += Environment.NewLine + "Upozorenje: " + upozorenje;
+            lblCertifikat.Text = opis;
+        }
+
+        /// <summary>
         /// The password box masks its input with '*'.
         /// </summary>
         private void InitializeComponent()
@@ -95,15 +156,20 @@
             string[] nazivi = { "Certifikat (.p12) :", "Lozinka certifikata :", "Broj zadnjeg računa :", "Oznaka poslovnog prostora :", "Oznaka naplatnog uređaja :", "URL servisa porezne :" };
             TextBox[] polja = { tbCertifikat = new TextBox(), tbLozinka = new TextBox { PasswordChar = '*' }, tbBrRacuna = new TextBox(), tbPP = new TextBox(), tbNP = new TextBox(), tbUrl = new TextBox() };
             KontroleObrasca.Retci(this, nazivi, polja, 240);
+            tbCertifikat.Leave += new EventHandler(this.PrikaziCertifikat);
+            tbLozinka.Leave += new EventHandler(this.PrikaziCertifikat);
+            this.Load += new EventHandler(this.PrikaziCertifikat);
             Button odaberi = new Button { Text = "...", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(575, 19), Size = new Size(35, 26) };
             odaberi.Click += new EventHandler(this.OdaberiCertifikat_Click);
             Button spremi = new Button { Text = "Spremi", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(240, 270), Size = new Size(150, 35) };
             spremi.Click += new EventHandler(this.Spremi_Click);
             Button testiraj = new Button { Text = "Testiraj fiskalizaciju", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(400, 270), Size = new Size(170, 35) };
             testiraj.Click += new EventHandler(this.TestirajFiskalizaciju_Click);
-            this.Controls.AddRange(new Control[] { odaberi, spremi, testiraj });
+            // Names may contain '&', which a label would otherwise take for a shortcut key.
+            lblCertifikat = new Label { ForeColor = Color.White, UseMnemonic = false, AutoEllipsis = true, Location = new Point(20, 318), Size = new Size(590, 80) };
+            this.Controls.AddRange(new Control[] { odaberi, spremi, testiraj, lblCertifikat });
             this.BackColor = Color.FromArgb(3, 28, 51);
-            this.ClientSize = new Size(630, 325);
+            this.ClientSize = new Size(630, 410);
             this.Font = new Font("Microsoft Sans Serif", 11.25F);
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
